The feed order edit list always shows every visible property. On an order with many fields, the user has to scroll through all of them to reach the one to change, and the screen has no way to narrow the list.

Let the screen give the list a piece of text so that only visible fields whose display name contains every word of it are shown, ignoring case and word order. Hidden fields must stay hidden. Empty, blank or null text shows everything, as today. The screen should also be able to ask how many visible fields the text is leaving out, so it can tell the user.

The adapter decides what is on screen in two spots. `GetItem` takes `Datas.PropertyList`, keeps the entries whose `Metadata.Visible` is true and picks one by position. `ItemCount` applies the same condition and counts the result, or returns 0 when `Datas` is null. The metadata flag is the only input to either, so a screen that wants a shorter list has nothing to turn except the order data itself.

Changing the data would be the wrong lever. The fragment assigns its `mData` to `mAdapter.Datas`, and that object is the order being edited. Dropping entries from it, or flipping their `Visible` flags just to search, would mix a passing view concern into the order. The narrowing belongs in the adapter, which already presents a subset and already defines positions relative to that subset.

The main hazard is the duplicated condition. If a text filter reached `ItemCount` but not `GetItem`, the list would have the right length and the wrong rows; the other way round, `ElementAt` would run past the end. So I want a single definition of what is shown, used by both. `GetShownProperties` returns the entries that are visible and match the filter, `GetItem` takes an element from it and `ItemCount` counts it. It returns `IEnumerable<IObjProperty>`, which is why the generic collections namespace comes in.

For matching I look at `Metadata.DisplayName`, the name the Custom rows show and presumably the one the base rows show too. The user types what they read, so comparing against any internal identifier would be confusing. For the same reason the comparison is `CurrentCultureIgnoreCase` and not ordinal: these are display texts, and the casing rules of the user's language are the ones they expect.

A plain "contains the whole text" test would be shorter, but it makes word order and spacing matter. Splitting the text on whitespace and requiring each word somewhere in the name is barely more code and more forgiving on a phone keyboard. It also settles blank input: a string of spaces gives no words, `All` over no words is true, and every visible property matches. No separate "filter is off" branch is needed.

Take four properties named "Silo", "Internal", "Amount limit" and "Delivery date", with `Visible` flags true, false, true, true. Today `ItemCount` is 3 and position 0 is "Silo", and nothing can alter that short of touching the data. With the filter set to "limit AMOUNT", `ItemCount` becomes 1, position 0 is "Amount limit", and the count of left-out fields is 2. "Internal" is not part of that 2, because it was never on offer to the user.

With the same order and the filter "internal", the visible flag still wins: the only name containing the word belongs to a hidden property, so `ItemCount` is 0 and the left-out count is 3. That is the case where the count earns its place. An empty list alone does not tell the screen whether the order has no visible fields or the text matched none of them; a non-zero `FilteredOutCount` does.

The setter should avoid needless refreshes. `NotifyDataSetChanged` makes the list rebind its rows, which is unwelcome while someone is typing. Going from "amount" to "amount " changes the text but not the words, so I store the new text, compare the words and notify only when they differ. Null is stored as an empty string, so reading the property back never yields null. A change of case alone does notify, which is harmless and not worth another comparison.

Several edges follow from this. A property whose `DisplayName` is null is treated as having an empty name: it is shown with no filter, as now, and drops out once there are words to match. Setting a filter before any order is assigned is safe, because `ItemCount` keeps its null check and `FilteredOutCount` has the same one. The filter sits in its own fields and the shown entries are computed from `Datas` on every call, so an order assigned later is narrowed by the same text. Order within the list is that of `PropertyList`, since filtering never reorders.

Existing use is unaffected. The fragment creates the adapter with its parameterless constructor and sets `Datas`; the filter starts out as an empty string with no words, so the same entries appear at the same positions. What still has to be checked is whether the base adapter remembers anything by position, such as an opened row. Edits under way are probably tracked per property, which would survive narrowing, but a remembered position would point at a different field after the filter changes. The opening comment and the one in `GetItem` both describe the subset as visible entries only, so they need to mention the filter as well.

Tests should pin down that count and positions agree: for the four-property order, every position below `ItemCount` yields a matching entry, with no filter, with one word and with two words in swapped order. They should cover a hidden property whose name matches, a null display name, and null or blank filter text giving the full visible list. `FilteredOutCount` deserves checks at 0 with no filter, at 2 in the example above, and at 0 with no order assigned. Last, a registered data observer should see a notification when the words change and none when only trailing spaces are added.

@@ -1,10 +1,12 @@
 /*
- * Shows only the visible entries of a feed order's property list, so counts and positions both
- * refer to that filtered subset. Rows of the Custom view type use an OrderAmountLimitHolder,
- * created here when the base adapter supplies no holder, and are bound with the property's display
- * name. Every other row type is handled by the base adapter.
+ * Shows only the visible entries of a feed order's property list, narrowed further to those whose
+ * display name matches NameFilter when one is set, so counts and positions both refer to that
+ * filtered subset. Rows of the Custom view type use an OrderAmountLimitHolder, created here when
+ * the base adapter supplies no holder, and are bound with the property's display name. Every other
+ * row type is handled by the base adapter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -21,6 +23,9 @@
     class EditOrderItemAdapter : PropertyListAddAdapter
     {
         FeedOrderObjectData mDatas;
+        string mNameFilter = string.Empty;
+        // The words of mNameFilter; empty when nothing is filtered out by name.
+        string[] mFilterWords = new string[0];
 
         #region Data source
         /// <summary>
@@ -46,19 +51,68 @@
         }
         #endregion
 
+        #region Name filter
+        /// <summary>
+        /// Narrows the list to visible properties whose display name contains every word of this
+        /// text, in any order and ignoring case. Null, empty or blank text shows them all.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return mNameFilter;
+            }
+
+            set
+            {
+                mNameFilter = value ?? string.Empty;
+                string[] words = mNameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Extra spaces do not change the result, so the rows are left alone.
+                if (words.SequenceEqual(mFilterWords))
+                    return;
+                mFilterWords = words;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of visible properties that NameFilter currently keeps out of the list.
+        /// </summary>
+        public int FilteredOutCount
+        {
+            get
+            {
+                return Datas != null ? Datas.PropertyList.Where(p => p.Metadata.Visible && !MatchesFilter(p)).Count() : 0;
+            }
+        }
+
+        private IEnumerable<IObjProperty> GetShownProperties()
+        {
+            return Datas.PropertyList.Where(p => p.Metadata.Visible && MatchesFilter(p));
+        }
+
+        private bool MatchesFilter(IObjProperty property)
+        {
+            // A property without a display name matches only when there are no words to look for.
+            string name = property.Metadata.DisplayName ?? string.Empty;
+            return mFilterWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+        #endregion
+
         #region RecyclerView methods
         protected override IObjProperty GetItem(int position)
         {
-            // Position counts visible items only: with Visible flags [true, false, true], position
-            // 1 returns the third property.
-            return Datas.PropertyList.Where(p => p.Metadata.Visible).ElementAt(position);
+            // Position counts shown items only: with Visible flags [true, false, true] and no name
+            // filter, position 1 returns the third property.
+            return GetShownProperties().ElementAt(position);
         }
 
         public override int ItemCount
         {
             get
             {
-                return Datas != null ? Datas.PropertyList.Where(p => p.Metadata.Visible).Count() : 0;
+                return Datas != null ? GetShownProperties().Count() : 0;
             }
         }
 
